While the stash counter animates, the tick sound plays on every frame in which the shown whole number changes. A large change counted over the three-second phase therefore plays the sound on nearly every frame, which gives a buzzing, stacked sound. The tick should be limited to a minimum gap between plays, and the caller should be able to adjust that gap. A gap of zero keeps today's behaviour. The count should still end with an audible tick when the last change is held back, and small counts that change only now and then should sound as they do today.

Today `Update` advances `_stashPhaser` and then compares `CurrentInt` with `_previousAmount`. When they differ, it calls `_audioPolicy.PlaySound`, stores the new value, reformats the label and recomputes its draw position. The sound is tied directly to a change of the integer. It has no notion of time. `SetStashAmount` phases linearly over 3000 when phasing is requested, so how often the integer changes depends entirely on how large the difference is.

Take a count from 0 to 1000 at about 60 frames per second. That is roughly 180 frames, and the integer moves by five or six per frame, so the condition is true on essentially every frame. That gives about 180 calls to `PlaySound` in three seconds. The last argument passed is `true`, and whatever it means in the audio policy, this rate is far denser than a counting tick needs to be. A count from 0 to 3 is different: it changes about once a second and sounds perfectly fine today. The problem only appears when the count is large relative to the duration.

One alternative the code suggests is to lengthen the phase in proportion to the difference, so that changes arrive more slowly. That changes how long the animation takes, and callers rely on `phaseEndedEvent` firing when the count finishes, so the timing is not mine to alter. Another alternative is to play the sound only every N units. That does not help a short, huge jump, and it silences slow counts. A minimum time between plays is what actually controls loudness and density, and it leaves the visual count untouched. So the text still updates every frame exactly as now, and only the sound is gated.

The gating needs a timer. I keep `_timeSinceStashSound` in milliseconds and add `gameTime.ElapsedGameTime.TotalMilliseconds` to it each update. I clamp it with `Math.Min` at the current interval so an idle counter never grows the float without bound. The constructor sets it to the interval, so the very first change after construction plays immediately. The interval lives in `_stashSoundInterval`, with a public `DefaultStashSoundInterval` of 80 and a `StashSoundInterval` property. The property's setter clamps negative values to zero through `Math.Max`. I prefer a property over another constructor parameter because the constructor already takes six arguments and no caller needs to pass this at creation.

A plain "skip if too soon" check would drop the final tick whenever the last change of a count lands inside the gap. The counter would then stop silently on its final number, which feels broken. To avoid that, a change sets `_stashSoundPending`, and the sound plays whenever a tick is pending and the timer has reached the interval. Playing clears the flag and resets the timer to zero. A change that comes too soon is therefore deferred rather than lost, and at most one trailing tick plays within one interval after the count stops. Several changes inside one gap collapse into a single pending tick, which is exactly the thinning I want.

Now the same examples under the new lines with the default of 80. For the 0 to 1000 count at about 16.7 ms per frame, the first change plays at once. After that, the timer needs five frames to reach 80 again, so a tick sounds roughly every fifth frame, about 36 over the three seconds, plus possibly one trailing tick. For 0 to 3, each change comes about a second apart, the timer is already full at 80, and every change plays immediately, exactly as today. A jump without phasing (`phaseTime` 0) changes the integer once and plays once, also as today.

With the interval set to zero, the timer is clamped to zero, `0 >= 0` holds, and every change plays in the same frame it happens. That reproduces the present behaviour exactly, which gives callers a clean way out. If the interval is raised while a gap is running, the timer simply keeps counting against the new value. If it is lowered below the timer, the clamp pulls the timer down to the new interval, which still satisfies the comparison.

The order inside `Update` shifts slightly: the text is now set before the sound call, where before the sound came first. Both happen in the same frame, so nothing observable changes. `_previousAmount` still starts equal to the initial amount, so construction stays silent, and the comment saying so remains true. The header comment says a sound plays whenever the whole number changes. That is no longer accurate, so I reword it to mention the minimum gap. The comment in `Update` is rewritten for the same reason.

A test should pin down four things. With interval zero, the number of `PlaySound` calls equals the number of frames in which `CurrentInt` changed. With a positive interval, no two plays are closer than the interval in accumulated game time. A count whose final change falls inside the gap still ends with exactly one more play once the interval elapses. After the count has settled and that tick has played, further updates produce no sound.

@@ -1,8 +1,8 @@
 /*
  * Shows the player's fruit stash as a counting label that animates between amounts. A Phaser holds
  * the displayed integer, and SetStashAmount starts a linear phase from the current value to the
- * new one. Update advances the phase, rewriting the text and playing a sound whenever the whole
- * number changes.
+ * new one. Update advances the phase, rewriting the text whenever the whole number changes and
+ * playing a tick sound for those changes, at most once per StashSoundInterval milliseconds.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,12 @@
         private IAudioPolicy _audioPolicy;
         private int _stashFruitSound;
 
+        // Minimum time in milliseconds between two tick sounds while the counter runs.
+        public const float DefaultStashSoundInterval = 80f;
+        private float _stashSoundInterval = DefaultStashSoundInterval;
+        private float _timeSinceStashSound;
+        private bool _stashSoundPending;
+
         private Phaser _stashPhaser = new Phaser();
         private int _previousAmount;
 
@@ -40,6 +46,8 @@
             // Starts equal to the initial amount, so Update stays silent until the phased value
             // moves.
             _previousAmount = stashAmount;
+            // Starts full, so the first change after construction plays its tick immediately.
+            _timeSinceStashSound = _stashSoundInterval;
 
             SetLayout(new Vector2(width, height), FlowRule.NoFlow);
             SetDefaultSpacing(new Vector2(16,16), new Vector2(8,8));
@@ -63,6 +71,15 @@
             AddChild(_stashText);
         }
 
+        // Minimum gap in milliseconds between tick sounds. Changes that arrive sooner are merged
+        // into one tick played once the gap has passed. Zero plays a tick on every change; negative
+        // values are treated as zero.
+        public float StashSoundInterval
+        {
+            get { return _stashSoundInterval; }
+            set { _stashSoundInterval = Math.Max(0f, value); }
+        }
+
         public void SetStashAmount(int amount, bool phaseAmount, EventHandler<EventArgs> phaseEndedEvent)
         {
             // Phasing takes 3000 when requested and 0 otherwise, so without phasing the counter
@@ -75,14 +92,23 @@
         public override void Update(GameTime gameTime)
         {
             _stashPhaser.Update(gameTime);
-            // Compares whole numbers, so during a count the sound plays on each frame where the
-            // shown value changes, and the text is reformatted and repositioned.
+            _timeSinceStashSound = Math.Min(_timeSinceStashSound + (float)gameTime.ElapsedGameTime.TotalMilliseconds, _stashSoundInterval);
+            // Compares whole numbers, so during a count the text is reformatted and repositioned on
+            // each frame where the shown value changes, and a tick is marked as pending.
             if (_stashPhaser.CurrentInt != _previousAmount)
             {
-                _audioPolicy.PlaySound(_stashFruitSound, 1f, 0f, false, true);
+                _stashSoundPending = true;
                 _previousAmount = _stashPhaser.CurrentInt;
                 _stashText.SetText(String.Format(_stashString, _previousAmount), Color.LightGreen);
                 _stashText.CalculateDrawPosition(this, null);
+            }
+            // A pending tick plays once the interval has passed, so fast counts are thinned out
+            // and the final change of a count is still heard.
+            if (_stashSoundPending && _timeSinceStashSound >= _stashSoundInterval)
+            {
+                _audioPolicy.PlaySound(_stashFruitSound, 1f, 0f, false, true);
+                _stashSoundPending = false;
+                _timeSinceStashSound = 0f;
             }
             base.Update(gameTime);
         }
